MultipleBSignatureValue hands out its signatures and its qualifiers as two separate sequences, so code that needs the qualifier of a particular signature must match them by position itself. Offer a read-only SignatureQualifiers property that yields each signature with its qualifier, in signature order, including repeated signatures.

The qualifier list is built by a Select over m_BSignatures, which calls CreateQualifierForConstant with each signature's BSignatureValue. There is therefore exactly one qualifier per signature, in the same order. BSignatures returns the signatures from that same list, but nothing returns the two together. A consumer has to know that the positions correspond, and no comment says that they do. If someone later sorted or deduplicated the qualifiers, such a consumer would silently pair the wrong ones.

I want the class to do the pairing, because it owns both lists. SignatureQualifiers zips m_BSignatures with Qualifier and returns a read-only list of key/value pairs. I read Qualifier rather than calling the factory again, so that the pairs carry the qualifier objects that Qualifier hands out and not a second set. A dictionary keyed by signature looks tempting, but the constructor copies the passed sequence as it is, so the same signature may occur twice and building the dictionary would then fail. A sequence of pairs keeps each occurrence. I also add a comment at the Select, since the pairing now depends on its order and count.

Take three signatures whose BSignatureValue numbers are 17, 42 and 17. Today a caller gets three signatures from BSignatures and three qualifiers from Qualifier, and has to combine them by index. With the new property it gets three pairs: 17 with the first qualifier, 42 with the second and 17 with the third. An empty signature list gives no pairs.

The constructor keeps its signature, so CodedProtectionValueFactory, which passes bSignatures and QualifierIdentifierFactory, needs no change. The property exists on the class only, so code that holds the value through an interface probably has to cast first; I leave the interfaces alone. A test should pin down the order, the repeated signature, and that each pair's qualifier is the same object as the one at that position in Qualifier, whichever property is read first.

@@ -26,6 +26,8 @@
                 {
                     m_QualifierIdentifiers =
                     m_BSignatures
+                    // Exactly one qualifier per signature, in signature order: SignatureQualifiers
+                    // pairs the two lists by position.
                     .Select(x =>
                             m_QualifierIdentifierFactory.CreateQualifierForConstant(x.BSignatureValue))
                     .ToList()
@@ -61,5 +63,21 @@
         }
 
         public IEnumerable<IBSignature> BSignatures => m_BSignatures.AsReadOnly();
+
+        // Pairs every signature with the qualifier created for it, in the order of BSignatures. A
+        // signature that occurs more than once gives one pair per occurrence, so this is a sequence
+        // and not a dictionary. The qualifiers are the same objects that Qualifier returns; they are
+        // created here if Qualifier has not been read before.
+        public IEnumerable<KeyValuePair<IBSignature, IQualifierIdentifier>> SignatureQualifiers
+        {
+            get
+            {
+                return m_BSignatures
+                    .Zip(Qualifier, (signature, qualifier) =>
+                            new KeyValuePair<IBSignature, IQualifierIdentifier>(signature, qualifier))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
     }
 }
